Game code has no shared way to ask whether a mission or a schedule is over. Each caller must know which status values are final, and a schedule's "done" status has no name at all. Provide one clear answer for both, leaving existing status values unchanged.

eMISSION_STATE gives names to the end states 9, 10 and 11, but nothing says that these three together mean the mission is over. A caller that wants to know has to spell out the three comparisons or rely on a bound such as "at least 9". eScheduleState is worse off: the comment above it lists 2 as done, yet the enum goes from eSCHEDULE_START at 1 straight to eSCHEDULE_CANCEL at 3. Code that checks for a finished schedule therefore needs a bare 2, or checks only for the cancelled case and misses the normal ending.

I add eSCHEDULE_DONE with the value 2 and give each enum an IsOver extension method placed right beside it, so the rule sits next to the values it depends on. I prefer explicit comparisons to a threshold: a status number added later above 9 does not silently count as final, and the reader sees exactly which states qualify. Extension methods also suit statuses held as bytes, since a caller can cast the byte to the enum and ask.

For a mission status of 10, a caller today compares against eMISSION_STATE_COMPLETED and must remember the other two; with the new method the cast value gives true. A status of 4, a battle code without a member in eMISSION_STATE, casts without error and gives false, which is right because the fight is still going on. For a schedule, 2 currently matches no member; afterwards it equals eSCHEDULE_DONE and IsOver gives true, while 1 gives false.

No existing member changes its number, so stored statuses keep their meaning. One visible side effect is that formatting a schedule state of 2 as text now yields eSCHEDULE_DONE instead of the digit; I should check that nothing parses that text. Tests should pin 9, 10 and 11 as over and 0, 1, 3 and 4 as not over for missions, and 2 and 3 against 0 and 1 for schedules.

@@ -9,6 +9,17 @@
 	eMISSION_STATE_FAILED		= 9,
 	eMISSION_STATE_COMPLETED	= 10,
 	eMISSION_STATE_GIVE_UP		= 11,
+}
+
+public static class MissionStateExtensions
+{
+	// Failed, succeeded or given up. The battle codes 3 and 4 have no member here and are not over.
+	public static bool IsOver(this eMISSION_STATE state)
+	{
+		return state == eMISSION_STATE.eMISSION_STATE_FAILED
+			|| state == eMISSION_STATE.eMISSION_STATE_COMPLETED
+			|| state == eMISSION_STATE.eMISSION_STATE_GIVE_UP;
+	}
 }
 
 public enum eMISSION_RESULT_TYPE
@@ -105,7 +116,18 @@
 {
 	eSCHEDULE_READY		= 0,
 	eSCHEDULE_START		= 1,
+	eSCHEDULE_DONE		= 2,
 	eSCHEDULE_CANCEL	= 3,
+}
+
+public static class ScheduleStateExtensions
+{
+	// Done or cancelled.
+	public static bool IsOver(this eScheduleState state)
+	{
+		return state == eScheduleState.eSCHEDULE_DONE
+			|| state == eScheduleState.eSCHEDULE_CANCEL;
+	}
 }
 
 // Course rewards (CourseTemplate.m_bRewardType): 1 experience, 2 money, 4 an item, and mixes.
